When a tab in the strip asks to be brought into view, the strip scrolls just far enough to place it flush against the edge. Any tab beyond that edge stays completely hidden, so nothing suggests that there is more to reach. Please add a BringIntoViewMargin property to the tab strip, settable from XAML, giving the distance to keep clear beside a requested tab so that part of its neighbour shows. It should default to zero and keep today's scrolling. It must never open empty space past the first or last tab, or push the requested tab out of view.

The handler for a tab's request works out where that tab sits in the strip and compares its two edges with the visible range. If the right edge lies past visibleRight, the target becomes minus the tab's right edge less ActualWidth. If the left edge lies before visibleLeft, the target becomes minus tabOffset. Both formulas line the tab up exactly with an edge of the strip, so the neighbour on that side is fully out of sight the moment the scroll ends.

Take a strip 300 wide holding five visible tabs of 100 each, currently at offset 0. A request from the fourth tab, which spans 300 to 400, gives a target of -100 today. The visible range becomes 100 to 400 and the fifth tab does not show at all, although there is one. What I want is a way to ask for a little more than the tab itself, so that its neighbour peeks in.

I make this a dependency property on the strip, a double that defaults to 0. A fixed peek distance would be less code, but it would alter scrolling for every existing strip, and the right distance depends on the template and font size. With a property, a style or a XAML attribute can choose it. The metadata needs no layout flags, because the value is only read when a tab asks to be shown; changing it neither moves the strip nor affects tab sizes. I should say in the property's comment that zero places the tab flush with the edge.

The simplest calculation would subtract the margin from the left edge and add it to the right edge unconditionally. That goes wrong at the ends. For the last tab in my example, spanning 400 to 500, a margin of 30 would ask for 530 and a target of -230, which is 30 units past the content. The scrolling code may well clamp that, but I would have to check, and I prefer not to depend on it when the handler can work out the answer itself.

So the margin has to be capped by what is really there on each side. On the left that is tabOffset, which is already known. On the right it is the combined width of the tabs that follow, which the present loop never learns because it breaks as soon as it meets the requested tab. I let the loop run on and put widths into a second total once the tab has been found. Collapsed tabs are skipped in that total just as they are in the offset, so a hidden trailing tab does not count as something to reveal.

I considered summing all the tabs and capping the right edge at the total instead. That gives a subtly different result at zero margin if the requested tab is itself collapsed: its width is part of tabRight today but would be absent from the total. Capping only the extra distance avoids this, since the smaller of zero and the following width is zero and tabRight comes through unchanged.

The other trap is a strip barely wider than the tab. With a strip 120 wide, a tab spanning 300 to 400 and a margin of 30, the right side would ask for 430 and produce a target of -310 from offset 0. The visible range would then start at 310 and cut off the first 10 units of the very tab that was requested. I therefore limit the margin to half the room left over beside the tab, and to zero when there is none. Here that is 10, so the target is -290 and the strip shows 290 to 410 with the whole tab inside.

With that limit in place, the two comparisons can keep their shape and order and simply use the widened edges. In the first example a margin of 30 turns the fourth tab's target from -100 into -130, leaving 30 units of the fifth tab in view. From there, a request by the second tab, spanning 100 to 200, goes to -70 rather than -100. The first tab still goes to 0 and the last to -200, as both do now.

One consequence deserves to be understood by whoever sets the property: a tab that is fully visible but closer to the edge than the margin now causes a small scroll when it asks to be shown. That is the point of the option, and it cannot happen at zero. As for values, a negative distance would hide part of the tab, and NaN or infinity has no sensible meaning here, so a validation callback accepts only finite numbers from zero upwards.

Tests should pin the default first: with the property untouched, the targets are -100 for the fourth tab and -200 for the last in the five-tab strip. Then, with 30, they should check -130 and -70 for the inner tabs, the unchanged ends, a collapsed last tab after the requested one, and the narrow strip. A final check should confirm that -1, NaN and infinity are refused while 0 is accepted.

@@ -22,12 +22,33 @@
 		private const int RecordMinPaddingWidth = 4;
 		private const int RecordMinWidth = 5;
 
+		/// <summary>
+		/// Identifies the <see cref="BringIntoViewMargin" /> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty BringIntoViewMarginProperty = DependencyProperty.Register("BringIntoViewMargin", typeof(double), typeof(TabStrip), new FrameworkPropertyMetadata(0.0), new ValidateValueCallback(TabStrip.IsValidBringIntoViewMargin));
+
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static TabStrip()
 		{
 			AutomationProperties.NameProperty.OverrideMetadata(typeof(TabStrip), new FrameworkPropertyMetadata(""));
 
 			EventManager.RegisterClassHandler(typeof(TabStrip), FrameworkElement.RequestBringIntoViewEvent, new RoutedEventHandler(TabStrip.OnTabRequestedForScroll));
+		}
+
+		/// <summary>
+		/// Gets or sets the distance to keep clear beside a tab that is scrolled into view, so that part of its neighbour shows.
+		/// The default value of zero places the tab flush with the edge of the strip.
+		/// </summary>
+		public double BringIntoViewMargin
+		{
+			get
+			{
+				return (double)GetValue(BringIntoViewMarginProperty);
+			}
+			set
+			{
+				SetValue(BringIntoViewMarginProperty, value);
+			}
 		}
 
 		/// <summary>
@@ -198,6 +219,17 @@
 		}
 
 		/// <summary>
+		/// Determines whether a value can be used for <see cref="BringIntoViewMargin" />.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>True if the value is a finite number that is not negative.</returns>
+		private static bool IsValidBringIntoViewMargin(object value)
+		{
+			double margin = (double)value;
+			return ((margin >= 0) && (!Double.IsInfinity(margin)));
+		}
+
+		/// <summary>
 		/// Called when the tab is requested for scrolling.
 		/// </summary>
 		private static void OnTabRequestedForScroll(object sender, RoutedEventArgs e)
@@ -209,14 +241,21 @@
 			if (!(tabStrip.ActualWidth > 0))
 				return;
 
-			// Get the offset of the tab
+			// Get the offset of the tab and the width of the tabs that follow it
 			double tabOffset = 0;
+			double followingWidth = 0;
+			bool tabFound = false;
 			foreach (Tab item in tabStrip.Items)
 			{
 				if (item == tab)
-					break;
-				if (item.Visibility != Visibility.Collapsed)
-					tabOffset += item.Width;
+					tabFound = true;
+				else if (item.Visibility != Visibility.Collapsed)
+				{
+					if (tabFound)
+						followingWidth += item.Width;
+					else
+						tabOffset += item.Width;
+				}
 			}
 
 			double visibleLeft = Math.Abs(tabStrip.ScrollOffset);
@@ -224,10 +263,17 @@
 			double tabRight = tabOffset + tab.Width;
 			double scrollOffset = tabStrip.TargetScrollOffset;
 
-			if (tabRight > visibleRight)
-				scrollOffset = -(tabRight - tabStrip.ActualWidth);
-			if (tabOffset < visibleLeft)
-				scrollOffset = -tabOffset;
+			// Limit the margin so that the tab itself always fits between both margins
+			double margin = Math.Min(tabStrip.BringIntoViewMargin, Math.Max(0, (tabStrip.ActualWidth - tab.Width) / 2));
+
+			// There is nothing to show before the first tab or after the last tab
+			double requiredLeft = tabOffset - Math.Min(margin, tabOffset);
+			double requiredRight = tabRight + Math.Min(margin, followingWidth);
+
+			if (requiredRight > visibleRight)
+				scrollOffset = -(requiredRight - tabStrip.ActualWidth);
+			if (requiredLeft < visibleLeft)
+				scrollOffset = -requiredLeft;
 
 			if (tabStrip.TargetScrollOffset == scrollOffset)
 				return;
